The notice tests only ever ask GetIntimationsForPDF for a single policy ("1") or for an id that does not exist ("11"). In practice notices are printed for a selection of policies, just as GetRenewalList is already tested with "2,1". Nothing checks that a request for several policies returns every listed policy together with its own member and insurer rows. Nothing checks that an unknown id mixed into a real list is ignored rather than spoiling the result. I want cases that pin this down, without depending on the order in which the notice tables come back.

Today the first test builds a notice data set for policy "1" and checks the PoliMast number, the two PoliMembDeta rows (Ravi at index 1 with 200000.0) and a single InsuMast row. It then checks that "11" yields an empty PoliMast table. Both calls name at most one real policy. The multi-id path, which the renewal list already exercises with "2,1", is never taken for notices. A fault that kept only the first id, or that joined members or insurers of one policy onto another, would pass every current assertion.

The seed data is rich enough to test this without new rows. Policy 1 is P-100 for insurer 1 (New India) and covers members 1 and 2, Asha and Ravi. Policy 2 is P-200 for insurer 2 (United India) and covers member 3, Kiran. So asking for "2,1" should give two PoliMast rows, three PoliMembDeta rows and two InsuMast rows, with no name overlap between the policies. Because the two policies use different insurers, the insurer count is two whether the service returns one insurer row per policy or one per distinct insurer, so the test does not depend on that choice.

Order is the awkward part. GetRenewalList is already pinned to ascending PoliID, but nothing says how the notice tables are ordered when several policies are asked for. The PDF side probably relates rows through PoliID rather than by position. I do not want the new case to assert an order the service never promised. Checking each value with Assert.Contains would avoid order, but it would also let extra rows through, such as policy 3's data. So I will add a small static helper next to One that reads one column of a DataTable into a string array and sorts it with StringComparer.Ordinal. Comparing that to an expected sorted array checks both the exact row count and the exact contents, in any order. Ordinal comparison keeps the sort independent of the machine's culture. Convert.ToString turns a DBNull into an empty string, so a missing name shows up as a clear mismatch instead of an exception.

For "2,1" the expected sorted values are "P-100", "P-200" for PoliNo, then "Asha Mehta", "Kiran Rao", "Ravi Mehta" for member names, then "New India", "United India" for insurers. If the service kept only the first listed id, the PoliNo array would come back as just "P-200". If it kept only the last, it would be just "P-100". Either way the equality fails.

The second call mixes a real id with an unknown one: "2,12". Group "2,12" is already used this way for GetGroupList. Id 12 shares the digit 2 with policy 2 and the digit 1 with policy 1. If matching were done on substrings rather than whole ids, policy 1 could slip in. Under correct behaviour One passes for all three tables, giving P-200, Kiran Rao and United India. One also asserts a single row, so any leakage from policy 1 fails the count.

I place the new test right after the existing notice test, since it extends the same subject. That makes it the second test. The header comment numbers the tests ("The first… The second… The third…"), so it must be renumbered and gain a sentence for the new case, or it becomes false. The Seeded summary already states which members each policy covers, so it needs no change.

The new test calls Seeded itself, like the others, so it shares no rows and needs no ordering between tests. It uses only GetIntimationsForPDF, the DataSet table names already read in the first test, and Convert, Array and StringComparer from System, which is already imported. No existing assertion is touched or loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs RenewalListBL against a small seeded in-memory database, and each test builds its own
  * through Seeded, so the tests share no rows. The first test checks the renewal list and the
- * notice data set for named policies. The second checks that only temporary and renewed policies
- * wait for a number, and that each update method accepts only its own kind. The third saves motor
+ * notice data set for named policies. The second checks that a notice for several policies holds
+ * every listed policy's rows, in any order, and ignores an id that is not seeded. The third checks
+ * that only temporary and renewed policies wait for a number, and that each update method accepts
+ * only its own kind. The fourth saves motor
  * settings through rows shaped by an empty read, then reads them by age bounds, edits one and
  * deletes the others.
  */
@@ -47,6 +49,19 @@
             return dtResult.Rows[0];
         }
 
+        internal static string[] Sorted(DataTable dtResult, string column)
+        {
+            // Reads one column of every row and sorts it, so a check covers the exact count and
+            // contents without relying on the order the rows came back in.
+            string[] values = new string[dtResult.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToString(dtResult.Rows[i][column]);
+            }
+            Array.Sort(values, StringComparer.Ordinal);
+            return values;
+        }
+
         [Fact]
         public void RenewalListAndNoticesCarryOnlyTheListedPolicies()
         {
@@ -71,6 +86,26 @@
             // Id 11 is not seeded and shares digits with policy 1, yet nothing must match, so ids
             // are compared whole.
             Assert.Empty(renewalBL.GetIntimationsForPDF("11").Tables["PoliMast"].Rows);
+        }
+
+        [Fact]
+        public void NoticesForSeveralPoliciesCarryEachListedPolicy()
+        {
+            RenewalListBL renewalBL = new RenewalListBL(Seeded());
+
+            // Policies 2 and 1 together: two policies, their three covered members and their two
+            // insurers, whatever order the tables come back in.
+            DataSet dsNotice = renewalBL.GetIntimationsForPDF("2,1");
+            Assert.Equal(new[] { "P-100", "P-200" }, Sorted(dsNotice.Tables["PoliMast"], "PoliNo"));
+            Assert.Equal(new[] { "Asha Mehta", "Kiran Rao", "Ravi Mehta" }, Sorted(dsNotice.Tables["PoliMembDeta"], "MembName"));
+            Assert.Equal(new[] { "New India", "United India" }, Sorted(dsNotice.Tables["InsuMast"], "InsuName"));
+
+            // Id 12 is not seeded and shares digits with policies 1 and 2, so only policy 2 and
+            // its own member and insurer come back.
+            DataSet dsMixed = renewalBL.GetIntimationsForPDF("2,12");
+            Assert.Equal("P-200", One(dsMixed.Tables["PoliMast"])["PoliNo"]);
+            Assert.Equal("Kiran Rao", One(dsMixed.Tables["PoliMembDeta"])["MembName"]);
+            Assert.Equal("United India", One(dsMixed.Tables["InsuMast"])["InsuName"]);
         }
 
         [Fact]
